There is no way for code holding a configuration setting to find out when its value changes. Anything that depends on a setting, such as a UI showing it or a component that must reconfigure itself, has to poll the value or wrap every assignment itself. A setting should announce changes to its value so listeners can react. Serialized settings must keep their current stored form, and masked values must not be exposed through the notification.

Today the only way to change a setting after construction is the Value setter. It throws InvalidOperationException("Setting is read-only") when IsWritable is false, and otherwise overwrites m_value silently. Nothing outside the object learns that the value moved. The indexer on ApplicationSettings hands out Setting instances by application and setting name, so several parts of the program probably hold the same instance. Each of them has to compare the text by hand to notice that another part changed it.

I want to add a standard .NET event, ValueChanged, of type EventHandler. A protected virtual OnValueChanged raises it, so subclasses can hook in the usual way. The setter keeps its read-only check exactly as it is. After the check it remembers the previous m_value, stores the new one, and raises the event only when the two differ under an ordinal comparison. I could raise on every successful assignment instead, but then writing back the same text would wake every listener for nothing. The existing comment already singles out "one of the value it already holds" as a case worth thinking about. I also considered a custom EventArgs carrying the old and new text and rejected it. For a masked setting that would hand the unmasked string to every subscriber and go around the Value getter's asterisks. With EventArgs.Empty, handlers have to read sender.Value, which still returns the masked form, or call GetRealValue deliberately.

The class is Serializable, so an ordinary event's backing delegate field would be serialized along with m_value and the other fields. That would drag subscribers into the stream and change what gets stored. Marking the backing field with field: NonSerialized keeps the serialized form identical to today's. The cost is that a deserialized setting comes back with no handlers, which is the normal expectation, and the doc comment says so.

Some edge cases. Assigning null when the value is already null does not raise, because string.Equals(null, null) is true. Going from null to "" does raise, because the two are not ordinally equal. A read-only setting still throws before anything is stored, so it never raises. The event fires after m_value is updated, so handlers see the new value. If a handler throws, the exception reaches the caller of the setter, but the value has already been stored. Nothing else in the file has to change: the constructors set m_value directly and do not go through the setter, so constructing a setting raises nothing.

As an example, take a writable, unmasked setting built with "a". Today, assigning "b" leaves Value as "b" and no one is told. With the new code a subscribed handler runs once, with the setting as sender, and reads "b". Assigning "b" again runs nothing. For a masked setting holding "secret", assigning "hidden" raises the event, and the handler reading sender.Value gets "******". Tests should check these cases: one raise per real change, none for an equal value, none on a read-only setting that throws, and that serializing and then deserializing a setting that has a subscriber succeeds and leaves no subscriber.

@@ -28,6 +28,14 @@
         private bool m_masked;
         
         private bool m_editable;
+        
+        /// <summary>
+        /// Raised after Value is assigned a string that differs from the stored one. The backing
+        /// field is NonSerialized, so subscribers are not written out with the setting and a
+        /// deserialized setting starts with no handlers.
+        /// </summary>
+        [field: global::System.NonSerialized()]
+        public event EventHandler ValueChanged;
         
         /// <summary>
         /// Defaults come through the chain: Setting(v) calls Setting(v, true), which calls
@@ -116,7 +124,23 @@
                 if ((this.IsWritable == false)) {
                     throw new System.InvalidOperationException("Setting is read-only");
                 }
+                string previous = this.m_value;
                 this.m_value = value;
+                if ((string.Equals(previous, value, StringComparison.Ordinal) == false)) {
+                    this.OnValueChanged(EventArgs.Empty);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Raises ValueChanged. Handlers receive neither the old nor the new text, so a masked
+        /// setting's stored value is only reachable through the sender's own members.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected virtual void OnValueChanged(EventArgs e) {
+            EventHandler handler = this.ValueChanged;
+            if ((handler != null)) {
+                handler(this, e);
             }
         }
 
